Reading the complete account list currently takes a hand-run sequence: get a handle, request batches until the device reports the end, then release the handle. Every caller has to repeat that loop, and a failure halfway can leave the handle unreleased on the device.

The service should offer the whole read as one call that always releases a handle it obtained. It should never loop forever on empty answers, and should tell callers whether the list is complete or why reading stopped. Callers should also be able to look up an account group by its code. The three existing operations must keep working unchanged.

The service exposes the account list as a cycle of three calls. Creating an enumeration gives back an integer handle, and the list and destroy calls take that handle. Each of the three is useful alone, but nothing ties them together, so anyone who wants the accounts themselves has to know the protocol and drive it by hand.

That costs callers something real. The user controller creates an enumeration, calls the list operation more than once on the same handle, and then destroys it, so the sequence already lives outside the service. Whether that code protects the destroy call against an exception still has to be checked. Either way, the rule that a handle must be released belongs next to the operations that issue and release it.

The loop condition hides a second trap. The comment on RESULT_CODE_TYPE says that a response without a result element leaves the property at OK. A caller that keeps asking while the answer is OK would therefore spin forever on a response that carries neither a result nor any entries. The code alone is not enough to drive the loop; the number of entries received has to count as well.

A third detail sits in get_account_information_listResponse. The account_information array is filled from repeated elements with no wrapper, so XmlSerializer leaves it null when the response has none. A naive loop that walks the array directly would fail on exactly the response an empty device probably sends. I want that handled once, and I want the comment on the property to say so.

My plan is one method on the service, ReadAllAccountInformation, which runs the cycle through the existing public operations. I reuse those rather than build requests again, so the messages sent to the device are exactly the ones a careful caller would send today. The method takes number and passes it through untouched. The controller uses both 0 and its OperationStep for that value, so I do not want to pick a default on the caller's behalf.

If the create call answers with anything but OK, I return at once with that code and no entries. I take a handle to be valid only after OK, so there is nothing to release in that case. If the device says ENUMERATION_IS_LOCKED, the caller sees precisely that and can decide whether to try again. I leave retries out, because how long to wait is a decision for the caller.

Once a handle exists, the reading happens inside a try block and the destroy call sits in the finally block. An exception from a list call then still leads to an attempt to release the handle before it reaches the caller. If the destroy call throws too, its exception replaces the first one. I accept that, since both would most likely come from the same broken connection. The result code of the destroy call is ignored, because the entries already read stay valid whatever it says, and the comment states this.

Each response is added before its result code is judged. Nothing here promises that END_OF_LIST arrives alone; the device may well send the last entries together with it. Checking the code first would silently drop those final accounts, which is a nasty kind of error because the list still looks plausible.

Take a device with the codes 001, 002 and 003 that answers the first list call with two entries and OK, and the second with one entry and END_OF_LIST. Under the present code a caller who makes one list call holds two accounts and must notice the OK, ask again, join the arrays and destroy the handle. With the new method the same answers give three entries in order, a Result of END_OF_LIST, IsComplete true, and one destroy call.

Now take a response with no result element and no entries. Today the caller receives OK and a null array, and a loop that tests only the code asks again without end. In the new loop the received count is 0, so reading stops, the handle is released, and Result stays OK with IsComplete false. I prefer that to calling the list finished, because the device never said it was. The loop does still trust the device to advance the handle between calls, as the controller's repeated list call also does.

For the return value I considered a plain array and an exception for every other ending. This service reports outcomes as result codes in its responses, though, and an exception would throw away the entries read before a lock. So a small class carries the last code, a read-only view of the entries and the completeness answer. It is not a message of the service, so it has no serialization attributes, and its members use ordinary C# casing to set them apart from the names that mirror the wire format. Its setter and constructor are internal, so only this assembly can fill it.

I also considered a lazy sequence that yields entries as they arrive. It would save a little memory, but the handle would stay open on the device for as long as the consumer takes over each entry, and it would never be released if someone steps the enumerator by hand and forgets to dispose of it. Since the result codes include ENUMERATION_IS_LOCKED, holding handles longer than needed looks unwise. Reading everything first keeps that window short.

The lookup by code goes on the returned object, as FindGroup. It compares strings exactly, so 001 and 1 are different codes, which fits the fact that the code is stored as a string. It skips entries without a group and returns null when nothing matches. On an incomplete list a null only means that the code was not among the entries read, so the comment points the caller to IsComplete. I keep it off the service itself so that several lookups do not each cost a full round of calls.

A test can put a stub endpoint behind the service, or fill the result class from inside the assembly. It should pin down that several batches are joined in order, that entries arriving with END_OF_LIST are kept, that an empty OK response ends the loop as incomplete, and that a lock on create sends no list or destroy call. It should also check that a failing list call still leads to a destroy call. The existing operations keep their signatures and bodies, so current callers compile and behave as before.

@@ -5,9 +5,11 @@
  * returns an object of the named response type. The calls form a cycle:
  * create_account_information_enumeration returns an integer enumeration handle, and
  * get_account_information_list and destroy_account_information_enumeration take that handle back.
+ * ReadAllAccountInformation runs the whole cycle in one call and returns the collected entries.
  */
 namespace OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.AccountingManagement
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using OBROVIK.AccessDevice.DeviceController.Core.Adaptors.Soap;
     using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization;
@@ -67,7 +69,9 @@
         }
 
         /// <summary>
-        /// Releases the handle; it is the last call of the create, list, destroy sequence.
+        /// Releases the handle; it is the last call of the create, list, destroy sequence. Only
+        /// callers that create a handle themselves need it, as ReadAllAccountInformation releases
+        /// its own.
         /// </summary>
         public destroy_account_information_enumerationResponse destroy_account_information_enumeration(destroy_account_information_enumerationRequest destroy_account_information_enumerationRequest) {
             var request = new SoapRequest(prefix, "destroy_account_information_enumeration", @namespace, UserToken.token);
@@ -76,11 +80,51 @@
             return (destroy_account_information_enumerationResponse)
                         Invoke(request, typeof(destroy_account_information_enumerationResponse));
         }
+
+        /// <summary>
+        /// Reads the account list from start to end with the three operations above. The number is
+        /// sent unchanged in the create request. If the device refuses the enumeration, the
+        /// returned list is empty and holds the refusing result code.
+        /// </summary>
+        public AccountInformationList ReadAllAccountInformation(int number) {
+            var list = new AccountInformationList();
+
+            var created = create_account_information_enumeration(
+                        new create_account_information_enumerationRequest { number = number });
+            list.Result = created.result;
+            if (created.result != RESULT_CODE_TYPE.OK) {
+                return list;
+            }
+
+            try {
+                ReadToEnd(created.enumeration, list);
+            } finally {
+                // The result code is ignored: the entries already read stay valid either way.
+                destroy_account_information_enumeration(
+                        new destroy_account_information_enumerationRequest { enumeration = created.enumeration });
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds batches to the list until the device answers with a code other than OK. A batch
+        /// without entries also ends the loop, since asking again might never finish.
+        /// </summary>
+        private void ReadToEnd(int enumeration, AccountInformationList list) {
+            var request = new get_account_information_listRequest { enumeration = enumeration };
+            int received;
+
+            do {
+                received = list.Add(get_account_information_list(request));
+            } while (list.Result == RESULT_CODE_TYPE.OK && received > 0);
+        }
     }
 
     /// <summary>
     /// XmlSerializer maps these members by name. If a response has no result element, the property
-    /// keeps the default, OK.
+    /// keeps the default, OK. A loop that reads while the code is OK must therefore also stop when
+    /// a response brings no entries.
     /// </summary>
     [XmlType(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/account_management")]
     public enum RESULT_CODE_TYPE {
@@ -127,7 +171,8 @@
 
         /// <summary>
         /// Each entry appears as a repeated account_information element directly under the
-        /// response, with no wrapper element.
+        /// response, with no wrapper element. The property is null when the response has no such
+        /// element.
         /// </summary>
         [XmlElement("account_information")]
         public ACCOUNT_INFORMATION_ENTRY[] account_information { get; set; }
@@ -164,4 +209,64 @@
 
         public string name { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of AccountManagementService.ReadAllAccountInformation. It is not a message of the
+    /// service and is never serialized.
+    /// </summary>
+    public class AccountInformationList {
+
+        private readonly List<ACCOUNT_INFORMATION_ENTRY> entries = new List<ACCOUNT_INFORMATION_ENTRY>();
+
+        internal AccountInformationList() {
+        }
+
+        /// <summary>
+        /// The last result code received from the create or list call, which is the reason why
+        /// reading stopped.
+        /// </summary>
+        public RESULT_CODE_TYPE Result { get; internal set; }
+
+        /// <summary>
+        /// True only if the device itself reported the end of the list.
+        /// </summary>
+        public bool IsComplete {
+            get { return Result == RESULT_CODE_TYPE.END_OF_LIST; }
+        }
+
+        /// <summary>
+        /// The entries in the order in which the device sent them; never null.
+        /// </summary>
+        public IList<ACCOUNT_INFORMATION_ENTRY> Entries {
+            get { return entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the first group with exactly this code, or null. If IsComplete is false, null
+        /// only means that the code is not among the entries read so far.
+        /// </summary>
+        public ACCOUNT_GROUP_ENTRY FindGroup(string code) {
+            foreach (var entry in entries) {
+                if (entry.group != null && entry.group.code == code) {
+                    return entry.group;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over the result code and the entries of one response, and returns the number of
+        /// entries it held. The last entries may arrive together with END_OF_LIST.
+        /// </summary>
+        internal int Add(get_account_information_listResponse response) {
+            Result = response.result;
+            if (response.account_information == null) {
+                return 0;
+            }
+
+            entries.AddRange(response.account_information);
+            return response.account_information.Length;
+        }
+    }
 }
